The business-logic base class holds the details of the row the user has selected in the control, but nothing learns when that selection changes. Code that depends on the current selection has to poll the property or be told by hand each time a set or clear happens. I want an instance to announce, through a standard .NET event, every time the held header cookies really change, including when they are cleared. Subscribers should get both the previous and the new value. Assigning the same object again should stay silent.

Today `HeaderCookies` is a plain wrapper around `m_HeaderCookies`. The getter and setter are expression-bodied and marked `NoInlining`. `SetHeadCookies` stores whatever it receives through the property and returns true. `ClearHeaderCookies` sets the property to null. No other state or side effect is involved, so a change of selection leaves no trace that anything outside the instance could observe.

Every change goes through one path. Both `SetHeadCookies` and `ClearHeaderCookies` write through the property, not the field. The setter is therefore the single place where a notification can be raised, and I don't need to touch either method's body. A derived class that overrides `SetHeadCookies` and still stores through the property gets the notification for free. One that writes the private field directly cannot exist, because the field is private.

I'll use a conventional `EventHandler<T>` event with an `EventArgs` subclass that carries the old and new `SHeaderCookies` values. The `System` import already covers both types. I'm also adding a `protected virtual` raise method, so derived BLL classes can react without subscribing to themselves. That matches how `SetHeadCookies` is already virtual for derived checks. I considered making the setter virtual instead. I rejected it, because an override would then have to remember to store the value, and the property's storage contract would become fragile.

Old and new values are passed because a subscriber deciding what to refresh often needs both. A common case is telling "selection cleared" apart from "selection moved". The args class is nested in `Base_X_BLL`. That keeps the addition inside this one type, and nothing in the file needs it elsewhere. Its constructor and the raise method carry `MethodImpl(MethodImplOptions.NoInlining)` like every other member here. The properties use the same `get =>` style as `HeaderCookies`.

"Changed" means a different reference, tested with `ReferenceEquals`. I don't know whether `SHeaderCookies` overrides `Equals`, and value equality would probably be wrong anyway. A caller that rebuilds a new object with the same content most likely wants subscribers to re-read it. Reference comparison also handles null without any special case. Clearing an already-empty property compares null to null and stays silent. Setting a value after a clear compares null to the new object and fires.

Two concrete runs make this clearer. Suppose a caller calls `SetHeadCookies(a)` and then `SetHeadCookies(a)` again on a fresh instance. Under the present lines both calls store `a`, return true, and nothing else happens. Under the new lines the first call raises once with old value null and new value `a`. The second call stores `a` again, finds the same reference, and raises nothing; both calls still return true. Now take `ClearHeaderCookies()` on an instance holding `b`, followed by a second `ClearHeaderCookies()`. The first raises once with old `b` and new null. The second raises nothing. Under the present lines neither leaves any trace.

The setter assigns the field before it raises the event. A handler that reads `sender`'s `HeaderCookies` therefore sees the new value, which is what `INotifyPropertyChanged`-style consumers expect. If a handler throws, the exception propagates out of the setter, and so out of `SetHeadCookies` or `ClearHeaderCookies`. The value has already been stored by then, so the instance is never left half-updated. I'm not catching there, because hiding a subscriber's failure would be worse. The raise method copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot produce a null invocation.

The static constructor and the role helpers (`TestRole`, `SearchRole`, and the rest) are unrelated to the per-instance selection, and I'm leaving them as they are. No existing member's signature, return value or order of work changes. Assignment still happens in every case, and without subscribers the only extra work is a reference comparison and a null check. Callers that never subscribe see exactly what they see today.

Some comments need to stay accurate. The file header describes how `HeaderCookies` is set and cleared, and it should now also say that real changes are announced. The comment inside `ClearHeaderCookies` says the property reads as null afterwards. That is still true, but I'll extend it to say when clearing raises the notification and when it doesn't. The comment in `SetHeadCookies` remains correct as written. It stores whatever is passed, null included, and returns true, and any notification comes from the property it assigns through.

A test should pin down several things. Set a value once and observe one raise with null/new. Set the same reference again and observe no raise. Clear and observe one raise with old/null. Clear again and observe no raise. A handler reading `HeaderCookies` during the raise should see the new value. A derived class overriding the raise method should be called for each raise, and skipping the base call should suppress the event, which confirms the virtual hook works as intended.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SHeaderCookies reference per instance. Callers set it through SetHeadCookies or the
  * property and drop it with ClearHeaderCookies, so HeaderCookies can be null between those calls.
+ * Whenever the held reference really changes, HeaderCookiesChanged reports the old and new value.
  * The first use of the type runs the static constructor once. It calls
  * ConnectionAnnotationStatus.EnableAnnotation and then, through a position-driven loop, TestRole,
  * ConnectionAnnotationStatus.AwakeAnnotation and HelperSetterDef.InsertMap in that order. Every
@@ -17,6 +18,11 @@
         #region Attribute
         private SHeaderCookies m_HeaderCookies;
         internal static Base_X_BLL EnableRole;
+
+        /// <summary>
+        /// 当 HeaderCookies 引用发生变化（包括被清除）时触发
+        /// </summary>
+        public event EventHandler<HeaderCookiesChangedEventArgs> HeaderCookiesChanged;
         #endregion
 
         #region 公共属性
@@ -28,7 +34,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => m_HeaderCookies;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => m_HeaderCookies = value;
+            set
+            {
+                // The field is updated first so handlers read the new value. Assigning the same
+                // reference again (null over null included) raises nothing.
+                SHeaderCookies previous = m_HeaderCookies;
+                m_HeaderCookies = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    OnHeaderCookiesChanged(previous, value);
+                }
+            }
         }
         #endregion
 
@@ -52,12 +68,56 @@
         public void ClearHeaderCookies()
         {
             // After this call HeaderCookies reads as null until the next set, so every reader of
-            // the property must handle a null value.
+            // the property must handle a null value. If a value was held, HeaderCookiesChanged
+            // reports the change to null; clearing an already empty property raises nothing.
             this.HeaderCookies = null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Base_X_BLL()
         {
+        }
+
+        /// <summary>
+        /// 触发 HeaderCookiesChanged 事件
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnHeaderCookiesChanged(SHeaderCookies oldValue, SHeaderCookies newValue)
+        {
+            EventHandler<HeaderCookiesChangedEventArgs> handler = HeaderCookiesChanged;
+            if (handler != null)
+            {
+                handler(this, new HeaderCookiesChangedEventArgs(oldValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// HeaderCookies 变化前后的值
+        /// </summary>
+        public class HeaderCookiesChangedEventArgs : EventArgs
+        {
+            private readonly SHeaderCookies m_OldValue;
+            private readonly SHeaderCookies m_NewValue;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public HeaderCookiesChangedEventArgs(SHeaderCookies oldValue, SHeaderCookies newValue)
+            {
+                m_OldValue = oldValue;
+                m_NewValue = newValue;
+            }
+
+            public SHeaderCookies OldValue
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => m_OldValue;
+            }
+
+            public SHeaderCookies NewValue
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get => m_NewValue;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
